GetCrmSchedule can only list schedule entries one at a time. A calendar page that wants to mark busy days, or a manager who wants to see who has planned how much, has to load every entry and count them itself.

Two summary modes are wanted for a begin and end date, both days included:
- cmode D returns one row per day for one creator, empty days included, as calday and calcount.
- cmode E returns createid, fullname, calcount and lastdate for each employee under the createid prefix who has entries in the range.

Modes Q and S, and unrecognised modes, must behave as they do today.

GetCrmSchedule starts with an empty szsql and fills it according to cmode. Mode Q lists entries whose creator id starts with createid and adds the employee's full name. Mode S takes a creator and two dates and returns the matching entries ordered by createdate. Any other cmode leaves szsql empty, and that empty string goes to ExecuteSQL. Both existing modes return individual entries, so nothing in this method can answer the question of how many there are.

That gap matters for the two overviews a schedule naturally needs. A month calendar only needs a number per day to mark the busy ones, and a manager only needs a total per employee. With the present modes, a caller has to fetch every entry in the period and group the rows in its own code. It also has to repeat the rule that decides which day an entry belongs to.

That rule is the part I must not get wrong. Mode S casts both dates to date, formats them with style 120 as yyyy-mm-dd, and compares that text with the first 10 characters of createdate. BETWEEN includes both ends. If a summary used a different rule, its count for a day could disagree with the entries that mode S lists for the same day, so both new queries take the day from LEFT(cm.createdate,10) as well.

I add the summaries as two further cmode values instead of new public methods. GetCrmSchedule already works by letting cmode pick a query, and the parameter names createid, szbegindate and szenddate already carry what the summaries need. A caller that can request mode S can therefore request D with the same hash object and only a different cmode. The letters D and E become part of what callers type, so I describe all four modes in the remarks on the method.

The day summary should contain empty days too. A plain GROUP BY over the entries would return only days that have some, and every calendar would have to fill the holes itself. I build the list of days in a recursive common table expression named days, and left join the entries to it. COUNT(cm.calid) counts only non-null ids, so a day without a match gets 0, whereas COUNT(*) would report 1 for it.

I considered filling the empty days in C# on the returned DataTable. That would mean parsing szbegindate and szenddate with DateTime, while SQL Server casts the same strings under its own rules. A string like 03/04/2024 could then mean one day in the query and another in the filling loop. Generating the days in SQL keeps a single interpretation of the two dates, and it also keeps the method down to one statement passed to ExecuteSQL.

Recursion needs two precautions. SQL Server stops a recursive query after 100 levels by default, so a summary of half a year would fail, and OPTION (MAXRECURSION 0) removes that limit. The recursion still ends, because the recursive part only continues while calday is before the end date. The other precaution is a reversed range: the anchor row carries its own condition that begin is not after end. Without it, a begin of 2024-03-31 and an end of 2024-03-01 would produce one row for 2024-03-31, while mode S finds nothing for the same dates.

The employee summary follows mode Q on the question of who is included, and mode S on the question of when. It matches createid as a prefix, so 01 covers 0101 and 0102, and it joins employee on etypeid to obtain the full name. It returns createid and fullname, so a caller can pass the createid of a row straight back in mode S. It adds calcount and lastdate, where lastdate is the largest createdate in the range.

I deliberately use an inner join for that summary, so employees without entries do not appear. This differs from the day summary, and the reason is the source of the rows. The list of days is generated exactly for the range, but the employee table probably also holds rows that never create schedule entries, and listing all of them with 0 would bury the useful lines. The comment on the query states this, so the difference does not look like an oversight.

Take createid 0101 with dates 2024-03-01 and 2024-03-31, and three entries created at 2024-03-05 09:00, 2024-03-05 14:30 and 2024-03-20 10:00. Today cmode D matches neither Equals call, szsql stays empty, and ExecuteSQL receives an empty string. With the new branch the result has 31 rows in date order: 2024-03-05 has calcount 2, 2024-03-20 has calcount 1, and the other 29 days have 0. The counts add up to 3, the number of entries mode S selects from Crm_CalManager for the same input.

With cmode E, createid 01 and the same dates, the present code again sends an empty string. The new query returns one row for 0101, with calcount 3 and lastdate 2024-03-20 10:00. If 0102 exists in employee but has no entry in March, it gets no row. If it has one, it follows 0101, because the result is ordered by etypeid.

Missing dates deserve a word. GetValue falls back to an empty string, which SQL Server casts to 1900-01-01. For mode E a missing begin date simply means everything up to the end date. For mode D it means one row for every day since 1900, which is correct but rarely wanted, so the remarks say that both dates should be given. I do not turn this into an exception, because mode S accepts the same input and I want the modes to treat their dates alike.

The existing modes need very little. I read cmode once into a local, because four comparisons would otherwise repeat the same GetValue call, and the conditions for Q and S still compare the same value with the same letters. Their SQL stays where it is. The two new statements go into private static methods, since placing them inline would make the method hard to read. The comment that says q matches neither branch has to change, because there are now four branches, and the description at the top of the file has to mention the summaries.

Tests should run against a small database, since the logic is in the SQL. They should pin down that entries on the begin day and the end day are counted, that an empty day appears with 0, that a reversed range gives no rows, and that a range longer than 100 days succeeds. For mode E they should check the prefix match, the absent idle employee and lastdate. A comparison of the sum of calcount in mode D with the row count of mode S is also worth having. It probably holds as long as Crm_CalText has at most one row per calid, which still has to be checked.

@@ -3,7 +3,9 @@
  * items, schedule entries and reminders. Most methods open a helper from GraspDbHelper.DbHelper in
  * a using block and run one procedure object with the caller's hash object. They return its
  * returnValue as a DataTable for reads or as an int for changes. GetCrmSchedule instead builds its
- * own SELECT over Crm_CalManager and Crm_CalText, and the cmode value picks which query is built.
+ * own SELECT over the Crm_CalManager entries, and the cmode value picks which query is built: Q and
+ * S list single entries with their text from Crm_CalText, D counts entries per day, and E counts
+ * them per employee.
  */
 using System;
 using Galbenia.Web.Script;
@@ -123,15 +125,30 @@
         /// <summary>
         /// 取得日程情况 
         /// </summary>
+        /// <remarks>
+        /// cmode picks the result:
+        /// Q - entries of all creators whose id starts with createid, with the employee's full name.
+        /// S - entries of the creator createid from szbegindate to szenddate.
+        /// D - number of entries of the creator createid for each day from szbegindate to szenddate.
+        ///     Columns: calday (yyyy-mm-dd), calcount. Days without entries are returned with 0.
+        /// E - number of entries from szbegindate to szenddate for each employee whose id starts
+        ///     with createid. Columns: createid, fullname, calcount, lastdate. Employees without
+        ///     entries in the range are left out.
+        /// The begin day and the end day both belong to the range. Mode D returns a row for every
+        /// day, so both dates should be given: an empty date is read as 1900-01-01.
+        /// </remarks>
+        /// <param name="param">cmode, createid and, for S, D and E, szbegindate and szenddate</param>
+        /// <returns>The entries or the counts, depending on cmode</returns>
         public DataTable GetCrmSchedule(IHashObject param)
         {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
                 string szsql = "";
+                string cmode = param.GetValue<string>("cmode", string.Empty);
                 // Mode Q lists entries whose creator id starts with createid and adds the
                 // employee's full name through a join on etypeid. Equals is case-sensitive, so q
-                // matches neither branch.
-                if (param.GetValue<string>("cmode", string.Empty).Equals("Q"))
+                // matches none of the branches.
+                if (cmode.Equals("Q"))
                 {
                     // Because of the LIKE prefix, createid 01 also matches 0101 and 0102, and an
                     // empty createid matches every non-null creator id. ser is appended unchanged
@@ -143,7 +160,7 @@
                                and cm.createID like  '{0}%' {1}", param.GetValue<string>("createid", string.Empty).Replace("'", "''"),param.GetValue<string>("ser", string.Empty));
 
                 }
-                else if (param.GetValue<string>("cmode", string.Empty).Equals("S"))
+                else if (cmode.Equals("S"))
                 {
                     // Both dates are cast to date and formatted with style 120 as yyyy-mm-dd text.
                     // They are then compared as text with the first 10 characters of createdate.
@@ -155,6 +172,17 @@
                                                                                         AND CONVERT(varchar(10),cast('{2}' AS date), 120)
 	                       ORDER BY cm.createdate", param.GetValue<string>("createid", string.Empty).Replace("'", "''"), param.GetValue<string>("szbegindate", string.Empty).Replace("'", "''"), param.GetValue<string>("szenddate", string.Empty).Replace("'", "''"));
                 }
+                else if (cmode.Equals("D"))
+                {
+                    // Same creator and date range as mode S, but one row per day.
+                    szsql = GetScheduleDayCountSql(param);
+                }
+                else if (cmode.Equals("E"))
+                {
+                    // Same date range as mode S and same creator prefix as mode Q, but one row per
+                    // employee.
+                    szsql = GetScheduleEmployeeCountSql(param);
+                }
                 // Any other cmode, or none at all, leaves szsql as set above, and it is passed to
                 // ExecuteSQL unchanged.
                 return dbHelper.ExecuteSQL(szsql);
@@ -163,6 +191,58 @@
         }
 
 
+        /// <summary>
+        /// 按天统计日程数量
+        /// </summary>
+        private static string GetScheduleDayCountSql(IHashObject param)
+        {
+            string createid = param.GetValue<string>("createid", string.Empty).Replace("'", "''");
+            string begindate = param.GetValue<string>("szbegindate", string.Empty).Replace("'", "''");
+            string enddate = param.GetValue<string>("szenddate", string.Empty).Replace("'", "''");
+
+            // days holds every day of the range, so that days without entries are returned too. The
+            // condition on its first row leaves it empty when the begin date is after the end date.
+            // COUNT(cm.calid) skips the NULL of an unmatched day and gives 0 for it.
+            // MAXRECURSION 0 lifts the default limit of 100 levels for longer ranges.
+            return string.Format(@"WITH days(calday) AS
+                           (
+                               SELECT CAST('{1}' AS date)
+                               WHERE CAST('{1}' AS date) <= CAST('{2}' AS date)
+                               UNION ALL
+                               SELECT DATEADD(day, 1, calday)
+                               FROM days
+                               WHERE calday < CAST('{2}' AS date)
+                           )
+                           SELECT CONVERT(varchar(10), d.calday, 120) calday, COUNT(cm.calid) calcount
+                           FROM days d LEFT JOIN dbo.Crm_CalManager cm
+                                ON cm.createid = '{0}'
+                                AND LEFT(cm.createdate,10) = CONVERT(varchar(10), d.calday, 120)
+                           GROUP BY d.calday
+                           ORDER BY d.calday
+                           OPTION (MAXRECURSION 0)", createid, begindate, enddate);
+        }
+
+        /// <summary>
+        /// 按职员统计日程数量
+        /// </summary>
+        private static string GetScheduleEmployeeCountSql(IHashObject param)
+        {
+            string createid = param.GetValue<string>("createid", string.Empty).Replace("'", "''");
+            string begindate = param.GetValue<string>("szbegindate", string.Empty).Replace("'", "''");
+            string enddate = param.GetValue<string>("szenddate", string.Empty).Replace("'", "''");
+
+            // The inner join leaves out employees without entries in the range, since employee can
+            // hold rows that never create any. lastdate is the latest createdate in the range.
+            return string.Format(@"SELECT cm.createid, c.efullname fullname,
+                                  COUNT(cm.calid) calcount, MAX(cm.createdate) lastdate
+                           FROM dbo.Crm_CalManager cm INNER JOIN employee c ON cm.createid = c.etypeid
+                           WHERE cm.createid LIKE '{0}%'
+                                 AND LEFT(cm.createdate,10) BETWEEN CONVERT(varchar(10), CAST('{1}' AS date), 120)
+                                                                AND CONVERT(varchar(10), CAST('{2}' AS date), 120)
+                           GROUP BY cm.createid, c.efullname
+                           ORDER BY cm.createid", createid, begindate, enddate);
+        }
+
         //修改日程计划管理
         public int ModifyScheduleData(IHashObject param)
         {
